The report viewer window can hold several reports at once, but it gives no help in managing them. There is no way to see which reports are open, switch to one from a list, lay them out side by side, or close them without closing the whole window. Closing the whole window hides it, which is not what a user wants when they only want to clear out old previews.

The window should get a standard Window menu. It should list the open reports and offer cascade, tile and arrange-icons layouts. It should also let the user close the current report or all of them while the window stays open.

This container is the single MDI parent for every ViewerForm, and its whole interface is a ToolStrip whose buttons act on ActiveViewer. Nothing in it deals with the set of viewers as a group. A user with three previews open can only switch between them by clicking their title bars. They can only arrange them by dragging. The only way to close them all is the window's own close box, and OnFormClosing turns that into closing every child and then calling Hide. So the user who just wants an empty viewer window ends up with no window at all until the next preview calls ForceToShow.

WinForms already has the standard pieces for this. MenuStrip.MdiWindowListItem keeps a live list of the MDI children under a given menu item, with a check on the active one, and it puts a separator before the list when other items come first. Form.LayoutMdi does cascade, tile horizontal, tile vertical and arrange icons. So the feature is a MenuStrip with one "&Window" menu that holds the four layouts, a separator, "&Close" and "Close &All", and the automatic window list. I set MainMenuStrip to it so that a maximized child's control box merges into the menu strip, as a standard MDI application does.

Another way would be more toolbar buttons. The toolbar, though, is about the page shown in the active report: paging, zoom, print, export. Window management is a separate concern, and users expect it in a Window menu. A live window list also cannot be built out of ToolStripButtons without re-creating what MdiWindowListItem already does. So I keep the toolbar exactly as it is and add the menu beside it.

Docking order matters. Both strips dock to the top, and WinForms docks the control added later first, which puts it on the outside. The menu strip therefore has to be added after the toolbar so that it sits above it. That also keeps the toolbar at the same index in Controls it has today. The toolbar test helper that finds a button by its text most likely searches the toolbar's items, so it should be unaffected either way.

Closing every viewer already exists inside OnFormClosing as a loop over MdiChildren. I move that loop into its own private method that closes the viewers and then calls UpdateToolbar. "Close All" calls it, and OnFormClosing calls it before it cancels and hides. The comment about MdiChildren being read once as an array goes with the loop into the new method's summary, where it is still true. In OnFormClosing the extra UpdateToolbar is harmless, because the form is hidden only afterwards and is not disposed.

"Close" goes through RunOnViewer with an action that calls Close on the viewer. That keeps the same rule as every toolbar button: look up ActiveViewer, do nothing if there is none, then refresh the toolbar. When the viewer closes, it reports itself through MdiChildClosing, so closingViewer is set and ActiveViewer skips it. The closed child is then disposed, which ActiveViewer also checks. The MDI client activates another child, and the MdiChildActivate handler refreshes the buttons again.

The layout items call LayoutMdi with their MdiLayout value and then UpdateToolbar. They are built by a small private helper so that the four of them differ only in text and layout. The helper creates the item without adding it. The constructor adds all six items to the menu and inserts a separator at index 4, between the layouts and the two close items.

The menu items need enabled states like the toolbar's. I keep them in an array field and set each one's Enabled to viewer != null in UpdateToolbar, right after the existing loop over the toolbar buttons. I use ActiveViewer for this and not MdiChildren.Length on purpose. While the last viewer closes it is still an MDI child, but ActiveViewer already gives null for it, so the menu goes gray together with the toolbar. The Window menu heading itself stays enabled, so the user can still open it and see that nothing applies.

Ordering in the constructor needs care. The array has to exist before the final UpdateToolbar call, or the new loop would fail on a null array. The menu is built where Controls.Add(toolStrip) stands today, which is before the MdiChildActivate subscription and the first UpdateToolbar, so that holds.

Here is an example with two viewers, A and B, where B is active. Today the user who wants them side by side has to resize and drag both. With the change, Window › Tile Vertically calls LayoutMdi(MdiLayout.TileVertical) and each viewer gets half the client area. Window › Close on the same state closes B. A becomes active, the paging buttons reflect A's pages, and the menu still shows A in its list.

Here is a second example, with the same two viewers and Close All. Today the nearest thing is the window's close box. That closes A and B and hides the container, so the next ForceToShow has to bring it back. With the change, Close All closes A and B and leaves the container visible. ActiveViewer is then null, so every toolbar button and every Window item except the heading is disabled. The close box still hides the window as before, because OnFormClosing keeps its CloseReason check, its cancel and its Hide.

One edge case is a viewer that cancels its own close. Its FormClosing has probably already called MdiChildClosing, so closingViewer still points at it. That behaviour is the same as when the container's close box meets a cancelling viewer today, so I leave it alone. The layouts need no viewer check beyond the enabled state. LayoutMdi on an empty client does nothing, and the items are disabled in that case anyway.

The file's header comment says the toolbar drives the active viewer. I add a sentence saying that a Window menu lists, arranges and closes the viewers, so the description stays complete.

A test should check a few things. With no viewer, every Window item except the heading is disabled. After one viewer is added, Close and Close All are enabled. Close All leaves the container visible with no MDI children. The user close of the container still hides it. Tile and cascade should change the children's bounds without changing which viewer is active.

@@ -1,7 +1,8 @@
 /*
  * The one MDI window that holds every report viewer. Its toolbar drives the active viewer:
  * paging, go to page, zoom, print, export, e-mail and the report's XML data. Closing the window
- * closes the viewers and hides it, so that it serves the next preview.
+ * closes the viewers and hides it, so that it serves the next preview. A Window menu lists the
+ * open viewers, arranges them and closes one or all of them while the window stays open.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
         private ToolStripButton tbbExport;
         private ToolStripButton tbbEmail;
         private ToolStripButton tbbTree;
+        private MenuStrip menuStrip = new MenuStrip();
+        private ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+        /// <summary>
+        /// The layout and close items of the Window menu. Like the toolbar buttons, they are
+        /// enabled only while there is a viewer to act on.
+        /// </summary>
+        private ToolStripMenuItem[] windowItems;
         /// <summary>
         /// The viewer that has announced it is closing. It can still be an MDI child, or the active
         /// one, so ActiveViewer and the toolbar skip it.
@@ -68,7 +76,26 @@
             tbbEmail.Image = Resources.tbbEmail;
             tbbTree = AddButton("XML Data", ShowXmlData);
             tbbTree.Image = Resources.tbbTree;
+            // The Window menu offers the MDI layouts, then closing the current viewer or all of
+            // them without hiding this window. The menu strip appends the list of open viewers
+            // after a separator of its own and keeps that list up to date.
+            windowItems = new ToolStripMenuItem[]
+            {
+                LayoutItem("&Cascade", MdiLayout.Cascade),
+                LayoutItem("Tile &Horizontally", MdiLayout.TileHorizontal),
+                LayoutItem("Tile &Vertically", MdiLayout.TileVertical),
+                LayoutItem("Arrange &Icons", MdiLayout.ArrangeIcons),
+                new ToolStripMenuItem("&Close", null, (sender, e) => RunOnViewer((viewer) => viewer.Close())),
+                new ToolStripMenuItem("Close &All", null, (sender, e) => CloseAllViewers())
+            };
+            windowMenu.DropDownItems.AddRange(windowItems);
+            windowMenu.DropDownItems.Insert(4, new ToolStripSeparator());
+            menuStrip.Items.Add(windowMenu);
+            menuStrip.MdiWindowListItem = windowMenu;
+            MainMenuStrip = menuStrip;
+            // The menu strip is added after the toolbar, so that it docks above it.
             Controls.Add(toolStrip);
+            Controls.Add(menuStrip);
             // The buttons are refreshed whenever the active child changes. The call below sets the
             // starting state: with no viewer, every button is disabled and paging shows the grayed
             // images.
@@ -118,10 +145,7 @@
             base.OnFormClosing(e);
             if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
                 return;
-            // MdiChildren is read once as an array before the loop, so closing the viewers inside
-            // the loop does not disturb it.
-            foreach (Form viewer in MdiChildren)
-                viewer.Close();
+            CloseAllViewers();
             e.Cancel = true;
             Hide();
         }
@@ -164,6 +188,9 @@
             tbbNext.Enabled = tbbLast.Enabled = !last;
             foreach (ToolStripItem item in new ToolStripItem[] { tbbGotoPage, tbbZoom, tbbPrint, tbbExport, tbbEmail, tbbTree })
                 item.Enabled = viewer != null;
+            // The Window menu heading stays enabled; its items follow the toolbar.
+            foreach (ToolStripMenuItem item in windowItems)
+                item.Enabled = viewer != null;
         }
 
         private ToolStripButton AddButton(string text, Action<ViewerForm> action)
@@ -180,6 +207,30 @@
             ViewerForm viewer = ActiveViewer;
             if (viewer != null)
                 action(viewer);
+            UpdateToolbar();
+        }
+
+        /// <summary>
+        /// Builds a Window menu item that arranges the viewers in the given layout.
+        /// </summary>
+        private ToolStripMenuItem LayoutItem(string text, MdiLayout layout)
+        {
+            return new ToolStripMenuItem(text, null, (sender, e) =>
+            {
+                LayoutMdi(layout);
+                UpdateToolbar();
+            });
+        }
+
+        /// <summary>
+        /// Closes every viewer and leaves the container shown or hidden as it is. MdiChildren is
+        /// read once as an array before the loop, so closing the viewers inside the loop does not
+        /// disturb it.
+        /// </summary>
+        private void CloseAllViewers()
+        {
+            foreach (Form viewer in MdiChildren)
+                viewer.Close();
             UpdateToolbar();
         }
 
